The payment conditions list shows each condition's due days only as joined text such as "30,60,". As text it sorts wrongly ("120" comes before "30,60"), and nobody can filter on how long a condition runs or how many instalments it has. For each condition, please make the number of instalments and the shortest and longest due days available as numbers, plus a short readable Italian wording of the term that says when the days run from the end of the month. Conditions without a schedule must still be listed, with "-" as wording. Existing columns, their order and their values must stay as they are.

The query already reaches the schedule rows of each condition, but only to build RiassuntoScadenze. That column comes out as nvarchar(max), with the due days glued together by commas, or as '-' when there is no schedule. It reads fine for a person looking at one row. For anything that has to compare rows it is the wrong type, because the figures are buried inside a string.

Sorting shows the problem most plainly. A condition with a single due date at 120 days yields "120,", and one with due dates at 30 and 60 days yields "30,60,". Compared as text, the first sorts ahead of the second because '1' comes before '3', although it is the longer term. A filter such as "more than 90 days" cannot be expressed on that column at all without taking the text apart again. The counts for suppliers and invoices sit beside it as proper int? values, so the list already has a pattern for numeric columns; the schedule simply has none.

I could parse the summary in the DTO constructor: split on commas, convert, count, take the smallest and largest. I don't like that, because it makes numbers depend on a display format, trailing comma and placeholder included, and any later change to how the summary looks would quietly break them. The database holds the real values, and the query already uses OUTER APPLY with an aggregate for NFornitori and NFatture. A third apply of the same shape over ScadenzaCondizionePagamento gives the count, minimum and maximum directly, and keeps the three derived blocks alike.

The behaviour for conditions without a schedule follows from the aggregate. With no GROUP BY, the inner select always returns one row, so OUTER APPLY drops no condition. The count is 0 there, while min and max are NULL. I want to keep that difference instead of turning NULL into 0, since a due date at 0 days is a legitimate value and must not look the same as having no due date. The properties are nullable, so the NULLs have somewhere to go.

I count GiorniScadenza instead of Id on purpose. The summary converts that column and appends a comma, so a row whose days are NULL contributes nothing to the text. Counting the same column makes the number agree with what the summary lists, and min and max ignore NULL in the same way. Whether the column allows NULL at all I don't know, but the choice costs nothing. I also expect it to be a whole-number column, which would suit int? members; that is worth checking against the table.

Position matters. Raw SQL loading in XPO can match result columns to members by order instead of by name, and callers of this query probably load it that way. So the new columns go after CP.ExStudio, and the new members of the query class go after ExStudio in the same sequence: count, minimum, maximum. Whichever way the rows are matched, the earlier columns keep their places. If some other query fills this same class, it would need the extra columns too, and that still has to be checked in the rest of the program.

For the same reason the readable wording must not become a member of the query class. It has no column behind it, and a member without a column could upset the loading. It belongs on the plain view model, filled by the converter, which already does the tidying work for the list. That leaves the query class a faithful picture of the result set, and I want the comment there to say so, because the ordering rule is easy to break later.

The wording itself I put in a static method on the utils class, taking the three numbers and the end-of-month flag. It could be written inline in the constructor, but it has several branches, and an XPO object needs a session to be created. As a function of plain values it can be tested with no database and no session, and the constructor is left with a single call.

The wording has few cases. No instalments, or missing days, gives "-", the same placeholder the summary uses. When minimum and maximum are equal the text is just the days, so 30 gives "30 giorni" and 1 gives the singular "1 giorno"; if several instalments share that figure, the count goes in front, as in "2 rate a 30 giorni". When they differ there must be at least two instalments, so the text always carries the count and the range. If the flag is true, ", da fine mese" follows. A null flag counts as not set, which claims nothing the data does not say.

Take a condition with due dates at 30, 60 and 90 days, counted from the end of the month. Today the schedule reaches the list only as the summary, which the query returns as "30,60,90,". With the new columns the row also carries 3, 30 and 90, and the wording reads "3 rate da 30 a 90 giorni, da fine mese". The summary expression itself is untouched, so its text stays as it was.

Take next a condition with no schedule rows. The summary is '-' now and stays '-'. The new count is 0, both day figures are null, and the wording is "-". The row is still returned, because the apply never filters. And for the sorting case above, the longest due days are 120 and 60, so ordering on that number finally puts the two conditions the right way round.

The names follow what is already there: the count takes the colNumero prefix used by colNumeroFornitori and colNumeroFatture, and the two day figures keep the col prefix. I avoid calling them first and last due date, because the summary is ordered by NumeroScadenza and nothing in the query guarantees that the days rise with that number. Minimum and maximum are what the aggregate really computes. Callers will notice four extra properties on the view model, which also means extra fields wherever it is serialised or bound to a grid that generates its own columns.

Tests should pin the wording first, with plain values: no instalments, one at 30 days, one at 1 day, two at the same figure, a range, and each of true, false and null for the flag. One at 0 days deserves its own case, expecting "0 giorni" and not the placeholder. Against a database, a condition with a schedule and one without should both come back, with the old columns unchanged and ExStudio still landing in its own property, since that is the member a wrong column order would hit first.

@@ -3,7 +3,8 @@
  * non-persistent XPO object, and copies that object into a plain view model. SelectQuery supplies
  * the text. CondizionePagamentoElencoQueryView has property names that match the query's column
  * aliases, so rows can be loaded onto it. The CondizionePagamentoElencoDTOViewBL constructor then
- * copies the fields across and tidies the due-day summary.
+ * copies the fields across, tidies the due-day summary and words the payment term from the number
+ * of instalments and the shortest and longest due days.
  */
 using DevExpress.Xpo;
 using System;
@@ -15,6 +16,35 @@
     public class CondizionePagamentoViewUtils
     {
         /// <summary>
+        /// Words the payment term for display, for example "30 giorni", "2 rate a 30 giorni" or
+        /// "3 rate da 30 a 90 giorni, da fine mese". Returns "-" when there are no instalments.
+        /// </summary>
+        public static string DescriviDilazione(int? numeroScadenze, int? giorniMinimi, int? giorniMassimi, bool? daFineMese)
+        {
+            if (!(numeroScadenze > 0) || giorniMinimi == null || giorniMassimi == null)
+            {
+                return "-";
+            }
+
+            string descrizione;
+            if (giorniMinimi == giorniMassimi)
+            {
+                descrizione = giorniMinimi == 1 ? "1 giorno" : giorniMinimi + " giorni";
+                if (numeroScadenze > 1)
+                {
+                    descrizione = numeroScadenze + " rate a " + descrizione;
+                }
+            }
+            else
+            {
+                // Different due days imply at least two instalments, so the count is always shown.
+                descrizione = numeroScadenze + " rate da " + giorniMinimi + " a " + giorniMassimi + " giorni";
+            }
+
+            return daFineMese == true ? descrizione + ", da fine mese" : descrizione;
+        }
+
+        /// <summary>
         /// queryIds is pasted verbatim between the IN parentheses, so the caller must pass an
         /// already formatted comma-separated list of id literals.
         /// </summary>
@@ -23,7 +53,10 @@
             // FOR XML PATH('') joins every GiorniScadenza, ordered by NumeroScadenza, each with a
             // trailing comma, for example "30,60,". STUFF with length 0 removes nothing. With no
             // schedule rows the value is NULL, which isnull turns into '-'. OUTER APPLY with count
-            // keeps every condition and yields 0 when it has no suppliers or invoices.
+            // keeps every condition and yields 0 when it has no suppliers or invoices. NScadenze
+            // works the same way, but its min and max are NULL when there are no schedule rows, so
+            // that "no due date" stays distinct from a due date at 0 days. It counts
+            // GiorniScadenza, so rows without days are left out just as they are in the summary.
             return @"
                    SELECT	 
                         CP.Id
@@ -39,6 +72,9 @@
                         ,NFornitori.colNumeroFornitori
                         ,NFatture.colNumeroFatture
                         ,CP.ExStudio
+                        ,NScadenze.colNumeroScadenze
+                        ,NScadenze.colGiorniMinimi
+                        ,NScadenze.colGiorniMassimi
                     FROM	[dbo].[CondizionePagamento] CP                         with (nolock)  
                     OUTER APPLY	(
 		                SELECT	count(Id) as colNumeroFornitori 
@@ -50,6 +86,13 @@
 		                FROM	Fattura fatt   with (nolock)                   
 		                WHERE	fatt.CondizionePagamento = CP.Id
 	                ) NFatture
+                    OUTER APPLY	(
+		                SELECT	count(scad.GiorniScadenza) as colNumeroScadenze
+		                        ,min(scad.GiorniScadenza) as colGiorniMinimi
+		                        ,max(scad.GiorniScadenza) as colGiorniMassimi
+		                FROM	[dbo].ScadenzaCondizionePagamento scad   with (nolock)
+		                WHERE	scad.CondizionePagamento = CP.Id
+	                ) NScadenze
                     WHERE CP.Id in (" + queryIds + ")";
         }
     }
@@ -81,6 +124,12 @@
         public int? colNumeroFornitori { get; set; }
         public int? colNumeroFatture { get; set; }
         public string ExStudio { get; set; }
+
+        // Keep these last and in the same order as the query columns. Values that have no column,
+        // such as the worded payment term, belong on the view model only.
+        public int? colNumeroScadenze { get; set; }
+        public int? colGiorniMinimi { get; set; }
+        public int? colGiorniMassimi { get; set; }
     }
 
     #endregion
@@ -100,6 +149,20 @@
         public int? colNumeroFornitori { get; set; }
         public int? colNumeroFatture { get; set; }
         public string ExStudio { get; set; }
+
+        public int? colNumeroScadenze { get; set; }
+        /// <summary>
+        /// Shortest due days of the schedule, null when the condition has no schedule.
+        /// </summary>
+        public int? colGiorniMinimi { get; set; }
+        /// <summary>
+        /// Longest due days of the schedule, null when the condition has no schedule.
+        /// </summary>
+        public int? colGiorniMassimi { get; set; }
+        /// <summary>
+        /// Payment term in words, "-" when the condition has no schedule.
+        /// </summary>
+        public string DescrizioneDilazione { get; set; }
     }
 
     #endregion
@@ -127,6 +190,12 @@
             colNumeroFornitori = item.colNumeroFornitori;
             colNumeroFatture = item.colNumeroFatture;
             ExStudio = item.ExStudio;
+
+            colNumeroScadenze = item.colNumeroScadenze;
+            colGiorniMinimi = item.colGiorniMinimi;
+            colGiorniMassimi = item.colGiorniMassimi;
+            DescrizioneDilazione = CondizionePagamentoViewUtils.DescriviDilazione(
+                item.colNumeroScadenze, item.colGiorniMinimi, item.colGiorniMassimi, item.ScadenzeDaFineMese);
         }
     }
 
